The byte stack only moves one byte at a time. Pushing a run of bytes means a loop of Push calls, and the array may be reallocated and copied one byte at a time several times along the way. Popping a run needs a loop of Pop calls that gives the bytes back in reverse. An empty stack cannot be told from a stored 0. The only way to get the live contents is the raw buffer, which is as long as the capacity.

The stack should push and pop whole runs, reallocating at most once per run. A bulk pop should report how many bytes it took. It should also be possible to get a copy of just the stored bytes. A negative growth step should no longer break the stack.

Today the stack is a byte array with a count. Push checks `_size >= _capacity` and calls a parameterless Grow, which adds either a doubling step (`Math.Max(_capacity, 1)`) or the fixed `_growCapacity`. It then allocates a new array and copies the old contents with a hand-written loop, one element per iteration. Pop and Peek work on one byte and return `(byte)0` when the stack is empty. The header comment admits this cannot be told apart from a stored 0.

The gap is bulk work. A caller with a run of bytes to push has to loop over Push. Each call checks capacity on its own, so a long run can trigger several reallocations, each copying everything so far. Grow only knows how to take one step; it has no idea how much room is really needed. Taking a run off the top has the same problem: a loop of Pop calls yields the bytes newest first, so the caller has to reverse them. The loop also can't tell where the real data ended if it runs past an empty stack, because every extra Pop returns 0. Finally, the Buffer property hands out the raw array, whose length is the capacity, not Size. Getting just the stored bytes means copying by hand.

I want three additions. The first is a run push, as PushRange with a whole-array form and an offset/count form. The second is PopRange, which pops up to a count of bytes into a caller's array at an offset and returns how many it popped. The third is ToArray, which returns a fresh array of exactly Size bytes, bottom first. For all of these to be cheap, Grow has to learn the required size.

So Grow becomes `Grow(int required)`. It returns at once if `required <= _capacity`. Otherwise it computes one step just as before, doubling with the same `Math.Max` guard for a zero capacity or adding `_growCapacity`. If that step still falls short of `required`, it jumps straight to `required`. The copy becomes `Array.Copy(_buffer, buffer, _size)` instead of the element loop. Array.Copy lives in System, which the file already imports. The new capacity is stored only after the new buffer exists.

I considered an alternative: keep Grow as it is and call it in a loop until the capacity is large enough. That keeps the 10, 20, 40 shape even for bulk pushes, but it reallocates and copies once per step. That is exactly the waste I am trying to remove. Looping in Grow without copying until the final size would fix the copies. But it never ends when `_growCapacity` is negative, and nothing stops a caller from setting that. One step followed by a clamp to `required` always ends and always allocates once.

That clamp also changes what happens with a negative GrowCapacity. Today a negative step shrinks `_capacity` below `_size`. The copy loop then writes past the end of the new, smaller array and throws an index exception. If the step drives the capacity negative, the allocation itself fails. With the clamp, the capacity becomes at least `_size + 1` and the push succeeds. Nobody should rely on that exception, but the difference is visible, so the task says so.

The single-byte Push keeps its `_size >= _capacity` test and now calls `Grow(_size + 1)`. For a positive or zero step, one step from a full array always reaches at least `_size + 1`, so the clamp never kicks in. The capacity sequence for single pushes stays 10, 20, 40 by default, or fixed increments when GrowCapacity is set. Push still returns `_size - 1`, the slot it wrote. I keep the old "doubles the capacity" remark and the `Math.Max` comment, and rewrite the summary above Grow to say that a bulk push may jump straight to the needed size.

PushRange with an offset and count rejects a null array with ArgumentNullException. It rejects a negative offset, a negative count, or a range past the end of the source with ArgumentOutOfRangeException. This happens before anything is touched, so a bad call leaves the stack unchanged rather than grown but not filled. Then, if `_size + count > _capacity`, it calls `Grow(_size + count)`. Then it makes one Array.Copy into `_buffer` at `_size` and advances `_size` by count. The whole-array form checks for null and forwards with offset 0 and the array's length. A count of 0 does nothing. PushRange returns nothing. A run has no single slot that is clearly "the" answer the way a single Push has, and the caller can read Size.

PopRange uses the same argument checks against the destination. It takes `Math.Min(count, _size)` bytes and lowers `_size` by that amount. It copies from `_buffer` starting at the new `_size` into the destination at offset, so the bytes come out in push order and the last one written is the former top. A PushRange followed by a PopRange of the same length gives back the original run exactly. The return value is the real number popped. Unlike Pop, an empty or short stack is reported by a smaller count, not by made-up zeros. Bytes above the new top stay in the buffer, just as they do after Pop and Clear, and the indexer can still reach them as before.

ToArray allocates `new byte[_size]` and copies `_size` bytes from the bottom. The caller gets an independent snapshot, and later pushes won't change it. I also add a summary to the Buffer property. It says the property returns the live array itself, whose length is the capacity, and points to ToArray for just the stored bytes. That keeps the property's behaviour as it is while making its pitfall obvious. The header comment gains a sentence about run pushes and pops.

Here is a worked example. A `ByteStack(4)` is given a run of 9 bytes. Today, with nine Push calls, the fifth push grows the array from 4 to 8 and the ninth grows it from 8 to 16. That is two reallocations, and 4 plus 8 bytes copied element by element, ending at capacity 16. Under PushRange, one step takes 4 to 8, which is below 9, so the capacity becomes 9 in a single allocation. Since `_size` was 0, nothing needs copying. A following single Push finds `_size` 9 equal to capacity 9 and doubles to 18.

A second example: the stack holds 1, 2, 3 from bottom to top, and a caller asks PopRange to take 5 bytes into a fresh array at offset 0. It pops 3, writes 1, 2, 3 into positions 0 to 2, leaves positions 3 and 4 untouched, returns 3, and leaves Size at 0. Five Pop calls would give 3, 2, 1, 0, 0, and nothing would show which zeros are real.

Tests should cover several things. A run push that exceeds one growth step should end at exactly the required capacity, and a run that fits within one step should follow the usual doubling or fixed step. Single pushes with the default settings should still produce 10, 20, 40. A run pushed and then popped should come back identical. PopRange on a short or empty stack should return the right count and leave the rest of the destination alone. Out-of-range offsets and counts should throw without changing Size. ToArray's length should equal Size whatever the capacity, and the returned array should not change when the stack later does. There should also be a case with a negative GrowCapacity, where pushes now succeed.

@@ -2,6 +2,8 @@
  * Holds bytes as a stack in an array that grows, by doubling or by GrowCapacity, whenever a Push
  * finds it full. Pop and Peek return 0 on an empty stack, which cannot be told apart from a stored
  * 0. Clear only resets the count and leaves the buffer and its capacity as they were.
+ * Runs of bytes can be pushed and popped at once with PushRange and PopRange, which grow the array
+ * at most once per run and report how many bytes were really popped.
  */
 using System;
 
@@ -28,6 +30,10 @@
             _size = 0;
         }
 
+        /// <summary>
+        /// The live array itself, whose length is the capacity rather than Size. Use ToArray for a
+        /// copy of only the stored bytes.
+        /// </summary>
         internal byte[] Buffer
         {
             get
@@ -73,33 +79,66 @@
         }
 
         /// <summary>
-        /// With GrowCapacity 0 the capacity doubles, for example 10, 20, 40; otherwise it grows by
-        /// the fixed step.
+        /// Makes room for at least required bytes. With GrowCapacity 0 the capacity doubles, for
+        /// example 10, 20, 40; otherwise it grows by the fixed step. When one step is not enough, as
+        /// for a long run pushed at once, the capacity goes straight to what is required.
         /// </summary>
-        private void Grow()
+        private void Grow(int required)
         {
+            if (required <= _capacity)
+                return;
+
+            int capacity;
             // Math.Max lets a zero capacity grow to 1 rather than stay at 0.
             if (_growCapacity == 0)
-                _capacity += Math.Max(_capacity, 1);  	// doubles the capacity
+                capacity = _capacity + Math.Max(_capacity, 1);  	// doubles the capacity
             else
-                _capacity += _growCapacity;
+                capacity = _capacity + _growCapacity;
 
-            byte[] buffer = new byte[_capacity];
-            for (int index = 0; index < _size; index++)
-                buffer[index] = _buffer[index];
+            if (capacity < required)
+                capacity = required;
+
+            byte[] buffer = new byte[capacity];
+            Array.Copy(_buffer, buffer, _size);
 
             _buffer = buffer;
+            _capacity = capacity;
         }
 
         internal int Push(byte value)
         {
             if (_size >= _capacity)
-                Grow();
+                Grow(_size + 1);
 
             _buffer[_size] = value;
             _size++;
             // Returns the slot the value was stored in, which equals Size - 1 afterwards.
             return _size - 1;
+        }
+
+        internal void PushRange(byte[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            PushRange(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Pushes count bytes of values, starting at offset, so that the last of them ends on top.
+        /// </summary>
+        internal void PushRange(byte[] values, int offset, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (offset < 0 || count < 0 || offset > values.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (_size + count > _capacity)
+                Grow(_size + count);
+
+            Array.Copy(values, offset, _buffer, _size, count);
+            _size += count;
         }
 
         internal byte Pop()
@@ -111,6 +150,24 @@
             }
 
             return (byte)0;
+        }
+
+        /// <summary>
+        /// Pops up to count bytes off the top and copies them into destination starting at offset,
+        /// in the order they were pushed, so the last byte written is the former top. Returns how many
+        /// bytes were popped, which is less than count when the stack holds fewer.
+        /// </summary>
+        internal int PopRange(byte[] destination, int offset, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (offset < 0 || count < 0 || offset > destination.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+
+            int popped = Math.Min(count, _size);
+            _size -= popped;
+            Array.Copy(_buffer, _size, destination, offset, popped);
+            return popped;
         }
 
         internal byte Peek()
@@ -125,5 +182,15 @@
         {
             _size = 0;
         }
+
+        /// <summary>
+        /// Returns a copy of the stored bytes, bottom first, exactly Size bytes long.
+        /// </summary>
+        internal byte[] ToArray()
+        {
+            byte[] result = new byte[_size];
+            Array.Copy(_buffer, result, _size);
+            return result;
+        }
     }
 }
